The glow-up event positions itself on a random plant by stepping an enumerator forward a random number of times, then rebuilds the enumerator to wrap back to the front. This is roundabout and hard to follow. The walk should read as a plain indexed visit: the same random start, and the same order of plants.

Today `Enter` takes `lstPlant.GetEnumerator()` and calls `MoveNext()` `randomAdd` times, where `randomAdd` comes from `World.RandomRange(1, lstPlant.Count + 1)`. This leaves `Current` on index `randomAdd - 1`. The main loop runs `lstPlant.Count` times and reads `enumerator.Current`. At the bottom it calls `MoveNext()`, and when that fails it takes a fresh enumerator and moves it once to land on index 0. The net effect is a circular walk over the list starting at `randomAdd - 1`. That effect is spread over two separate pieces of machinery: a warm-up loop and a wrap-around block. It costs an O(n) pass just to reach the start, and the reader has to simulate struct-enumerator state to see which plant is visited.

A list is indexable, so I can compute the start once as `randomAdd - 1` and read `lstPlant[(start + i) % lstPlant.Count]` inside the loop. This removes the warm-up loop, the enumerator variable and the whole wrap-around block. I keep the `World.RandomRange(1, lstPlant.Count + 1)` call exactly as it is, rather than switching to a 0-based range. That way the random stream is consumed identically and the chosen start plant does not change. The calls for `count1`, `count2` and the 10% rolls then also see the same values as before.

Take a list of 4 plants and `randomAdd` 3. The enumerator path lands on index 2 and visits 2, 3, then wraps to 0 and 1. The indexed path computes `start` 2 and visits (2+0)%4=2, 3, 0, 1, which is the same order. With a single plant and `randomAdd` 1, both paths visit index 0 once.

An empty list is the edge case to check. The loop condition `i < lstPlant.Count` is false immediately, so the modulo is never evaluated and there is no division by zero. The `break` when both quotas are spent is untouched. The comment describing the enumerator stepping becomes false and needs rewriting. So does the one about wrapping with a fresh enumerator, which goes away with its block. A test should pin down that, for a fixed seed, the same plants turn glowing as before.

@@ -18,23 +18,18 @@
                 return true;
             }
 
-            List<Thing>.Enumerator enumerator = lstPlant.GetEnumerator();
-
-            // Advancing 1 to Count steps puts Current on a random element. For example, 3 steps
-            // land on index 2.
+            // randomAdd is 1 to Count, so the walk starts at index randomAdd - 1. For example, 3
+            // starts at index 2.
             int randomAdd = World.RandomRange(1, lstPlant.Count + 1);
-            for (int i = 0; i < randomAdd; i++)
-            {
-                enumerator.MoveNext();
-            }
+            int start = randomAdd - 1;
 
             int count1 = World.RandomRange(5, 16);//灵木数   5-15
             int count2 = World.RandomRange(10, 31);//灵草数  10-30
-            // The loop runs Count times, so each plant is visited at most once, unless both quotas
-            // run out first.
+            // The loop runs Count times and wraps to the front by index, so each plant is visited
+            // at most once, unless both quotas run out first.
             for (int i = 0; i < lstPlant.Count; i++)
             {
-                PlantThing thing = enumerator.Current as PlantThing;
+                PlantThing thing = lstPlant[(start + i) % lstPlant.Count] as PlantThing;
                 // Eligible plants are on the ground, not hidden, in a state below 5, not glowing
                 // yet, and have a glow texture defined.
                 if (thing != null && thing.AtG && !thing.IsHide && (int) thing.PlantState < 5 && !thing.GlowPlant && !string.IsNullOrEmpty(thing.def.Plant.GlowTexPath))
@@ -69,14 +64,6 @@
                         break;
                     }
                 }
-
-                // At the end of the list, a fresh enumerator is taken and moved onto the first
-                // element to wrap around.
-                if (!enumerator.MoveNext())
-                {
-                    enumerator = lstPlant.GetEnumerator();
-                    enumerator.MoveNext();
-                }
             }
             
             return true;
